When a user saves a pre-assignment or asks for its information while a row is still open for editing, the last value typed can be left behind: the DataSet goes out with that row unfinished, so the service can receive the old figure and nobody is told. Saves and information queries, including the customer-horizontal ones, should send what has been entered so far in every DataSet they take. The caller's own DataSets must stay untouched, with the row still open. If an unfinished row breaks its table's constraints, the call should fail instead of sending the old value.

The four calls that carry the detail are SelectInformation, SelectInformationForCustomerHorizontal, Save and SaveForCustomerHorizontal. Each does the same thing with every DataSet it receives: start from a null buffer, and if the argument is not null, hand it straight to ZIP.CompressDS. Nothing in between looks at the state of the rows. That is fine for rows whose edits are finished, but a DataRow can also be in the middle of an edit.

When BeginEdit is in force on a row, which is also what a bound grid does for the row the cursor is on, new values go into the row's Proposed version. The Current version keeps the old value until EndEdit runs, and RowState does not move either. Pre-assignment detail is probably worked on in exactly such a grid, where someone types a quantity and presses save without leaving the row.

I do not know the inside of CompressDS from here, but the usual ways of writing out a DataSet take Current and Original values, so the typed value is probably dropped there. Even a format that kept the proposed version would hand the service a row that is still open, and I would not want a save to hang on how the other side reads that. Either way, this class is the last place where the pending value is certainly available, so it is the right place to settle it.

Take a detail row whose quantity was loaded as 10 and is being changed to 25. Its Original is 10, its Current is 10, its Proposed is 25, and its RowState is Unchanged. Under the present lines Save gives CompressDS that very DataSet, so anything working from current values sees 10 on an unchanged row. Save returns void, so the caller gets no hint that 25 never left the machine. Under the new lines the DataSet given to CompressDS holds that row with Original 10, Current 25 and RowState Modified.

The obvious remedy is to call EndEdit on the caller's rows before compressing. For a save that is nearly acceptable, but the information queries share the problem, and a query should not commit someone's half-made change. The user would lose the chance to cancel the edit, and row-changed handlers would fire in the caller's form, possibly the same handlers that asked for the information. So I leave the caller's DataSet alone and prepare what is sent separately.

Copying alone does not do it. DataSet.Copy carries over the original and current versions of each row but not the proposed one, so a plain copy would lose the 25 just as surely. The pending values have to be laid over the copy. Copy keeps tables and rows in their order, deleted rows included, so the same table index and row index lead to the matching row, and I need no key columns to pair them up.

The copy is made only when a row with a Proposed version turns up, and only once per DataSet. When no row is being edited, the loop finds nothing and the caller's own instance goes to CompressDS exactly as it does today. The extra cost in that ordinary case is one HasVersion check per row, which is small next to compressing the same rows.

A row can be open without anything having been typed into it, simply because the cursor rests there. If I finished an edit on the copy in that case, the row could go out as Modified although nothing differs, and a save that goes by row state might write it again. So ApplyEdit compares Proposed with Current column by column and assigns only real differences. With 10 proposed over a current 10, nothing is assigned, the edit on the copy is cancelled, and the row stays Unchanged with 10.

Read-only columns are skipped. Assigning to one throws, and a computed column is read-only as well, so it works itself out again on the copy once the columns it depends on have been set. Skipping them loses nothing, because a column that refuses assignment cannot have been typed into during the edit.

I keep the assignments between BeginEdit and EndEdit on the copied row so that constraints are judged once, against the finished row. Two columns that together form a unique key can then both change without a false clash after the first one. If the pending row really is invalid, say a required column has been cleared to DBNull while constraints are enforced, EndEdit throws before the service is called at all.

That exception is a visible change, for the information queries as well as for the saves. Today such a call goes ahead with whatever the row held before. I think refusing is right: sending 10 when the screen shows an empty quantity is the very fault being mended, and sending an invalid row only moves the failure to the service. The exception is the ordinary one from the data classes, and the caller's row is still open, so the user can correct it and try again.

Within one call every DataSet is treated alike. In SaveForCustomerHorizontal both the detail and the customer DataSet go through CompressWithEdits, and in SelectInformationForCustomerHorizontal all three arguments do. Handling the detail only would let a call pair a fresh quantity with a stale customer row. A null argument still gives a null buffer, because the helper returns null for it, and the order of the buffers in the service calls does not change. The goods and customer queries named in the header comment carry no detail, so I keep them out of this; if those lists turn out to be edited in place too, the same helper would serve them. The header comment should say which calls include pending values, since a reader would otherwise assume that the DataSet is sent just as it stands.

One thing this does not reach is a brand-new grid row that has not yet been added to its table. Such a row is detached and does not appear in Rows, so there is nothing to find. Committing it remains the form's business, and guessing at it from here would mean reaching into views that this class never receives.

A test should pin down the prepared DataSet by decompressing the buffer that the service receives. For the row at 10 with 25 pending, the buffer should show 25, while the caller's row still reports 10 as Current, 25 as Proposed and Unchanged as its state. Further cases worth having are an open row with no difference, a deleted row placed before the open one so that the index pairing is exercised, a read-only column, a required column cleared to DBNull that must stop the call, and a null DataSet that must still arrive as null. The customer DataSet deserves its own pending row in both horizontal calls.

@@ -4,7 +4,8 @@
  * with the arrival id. The CustomerHorizontal variants add a customer DataSet and call separate
  * service operations. Each DataSet argument is compressed independently, a null argument becomes a
  * null buffer, and a null reply comes back as null. Saves send a Mode string along with the
- * compressed detail.
+ * compressed detail. Saves and information queries send a row that is still being edited with its
+ * pending values; the caller's DataSets are not changed by this.
  */
 using System.Data;
 using Torvoza.Fgs.Agent.FgsService;
@@ -92,15 +93,8 @@
 		{
 			// Detail and information are compressed separately and sent in the same order as the
 			// parameters.
-			byte[] bufDetailData = null;
-
-			if(dsDetailData != null)
-				bufDetailData = ZIP.CompressDS(dsDetailData);
-
-			byte[] bufInformation = null;
-
-			if(dsInformation != null)
-				bufInformation = ZIP.CompressDS(dsInformation);
+			byte[] bufDetailData = CompressWithEdits(dsDetailData);
+			byte[] bufInformation = CompressWithEdits(dsInformation);
 
 			byte[] returnBuf = Service.GetFgsService().PreAssignGoodsSelectInformation(bufDetailData, bufInformation, ArrivalID);
 
@@ -115,20 +109,9 @@
 		{
 			// The three buffers reach the service in the order detail, customer, information,
 			// matching the parameter order.
-			byte[] bufDetailData = null;
-
-			if(dsDetailData != null)
-				bufDetailData = ZIP.CompressDS(dsDetailData);
-
-			byte[] bufCustomer = null;
-
-			if(dsCustomer != null)
-				bufCustomer = ZIP.CompressDS(dsCustomer);
-
-			byte[] bufInformation = null;
-
-			if(dsInformation != null)
-				bufInformation = ZIP.CompressDS(dsInformation);
+			byte[] bufDetailData = CompressWithEdits(dsDetailData);
+			byte[] bufCustomer = CompressWithEdits(dsCustomer);
+			byte[] bufInformation = CompressWithEdits(dsInformation);
 
 			byte[] returnBuf = Service.GetFgsService().PreAssignGoodsSelectInformationForCustomerHorizontal(bufDetailData, bufCustomer, bufInformation, ArrivalID);
 
@@ -143,10 +126,7 @@
 		{
 			// Mode is passed through as an untouched string; its meaning is decided by the
 			// service.
-			byte[] bufDetail = null;
-
-			if(dsDetail != null)
-				bufDetail = ZIP.CompressDS(dsDetail);
+			byte[] bufDetail = CompressWithEdits(dsDetail);
 
 			Service.GetFgsService().PreAssignGoodsSave(ArrivalID, Mode, bufDetail);
 		}
@@ -156,15 +136,8 @@
 		{
 			// This matches Save, but with the customer DataSet compressed and sent as a fourth
 			// argument.
-			byte[] bufDetail = null;
-
-			if(dsDetail != null)
-				bufDetail = ZIP.CompressDS(dsDetail);
-
-			byte[] bufCustomer = null;
-
-			if(dsCustomer != null)
-				bufCustomer = ZIP.CompressDS(dsCustomer);
+			byte[] bufDetail = CompressWithEdits(dsDetail);
+			byte[] bufCustomer = CompressWithEdits(dsCustomer);
 			
 			Service.GetFgsService().PreAssignGoodsSaveForCustomerHorizontal(ArrivalID, Mode, bufDetail, bufCustomer);
 		}
@@ -175,5 +148,65 @@
 			// The delete returns nothing, so the caller gets no count of removed rows.
 			Service.GetFgsService().PreAssignGoodsDeleteByID(ArrivalID);
 		}
+
+		//Function 压缩数据(包含正在编辑的行)
+		private static byte[] CompressWithEdits(DataSet ds)
+		{
+			if(ds == null)
+				return null;
+
+			DataSet dsSend = ds;
+
+			for(int t = 0; t < ds.Tables.Count; t++)
+			{
+				DataTable table = ds.Tables[t];
+
+				for(int r = 0; r < table.Rows.Count; r++)
+				{
+					DataRow row = table.Rows[r];
+
+					if(!row.HasVersion(DataRowVersion.Proposed))
+						continue;
+
+					// Copy keeps the order of tables and rows but drops proposed values, so they
+					// are applied to the row at the same position.
+					if(dsSend == ds)
+						dsSend = ds.Copy();
+
+					ApplyEdit(row, dsSend.Tables[t].Rows[r]);
+				}
+			}
+
+			return ZIP.CompressDS(dsSend);
+		}
+
+		//Function 将正在编辑的值写入副本行
+		private static void ApplyEdit(DataRow row, DataRow target)
+		{
+			bool changed = false;
+
+			target.BeginEdit();
+
+			foreach(DataColumn column in row.Table.Columns)
+			{
+				// Computed columns are read-only too and follow from the others.
+				if(column.ReadOnly)
+					continue;
+
+				object proposed = row[column, DataRowVersion.Proposed];
+
+				if(object.Equals(proposed, row[column, DataRowVersion.Current]))
+					continue;
+
+				target[column.Ordinal] = proposed;
+				changed = true;
+			}
+
+			// A row that is open but not altered must not be sent as modified.
+			if(changed)
+				target.EndEdit();
+			else
+				target.CancelEdit();
+		}
 	}
 }
